When the open database is export data, the window title shows only the file name, so two exports called run1.cms in different folders cannot be told apart. Users who work with several exports need a way to have the title show the full path. It should be optional and off by default, and switching it should update the title of the export already open.

For export data, the title code copies the database name into `fname` and, whenever that name contains a backslash, cuts it down to what follows the last one. The short form is easy to read, but it throws away the only part that separates two files of the same name. `C:\data\run1.cms` and `D:\archive\run1.cms` both end up as "App - run1.cms", and nothing in that branch lets anyone ask for more.

I want a choice rather than a new fixed format, because the short title is sensible for most people and long paths crowd a title bar. A boolean property on this view model, false by default, fits well: `ApplicationTitle` already lives here as a bindable property, and `DisplayApplication` and `OpenMenuViewModel` both expose this model, so a menu item or settings view can probably bind to it directly. Showing the parent folder only when two names clash would mean comparing against other entries, and the title would then shift for reasons the user cannot see. Saving the choice between sessions is a separate matter, so for now it lasts as long as the view model does.

The setter has to do more than store the value. If it only raised its own notification, the title would keep its old text until `CurrentConnection` was next assigned, which would look like a switch that does nothing. So it also rebuilds the title from `CurrentConnection`. It returns early when the value is unchanged, so a binding that writes back the same value does not rebuild a title that `ApplicationTitle`'s public setter may have been given in the meantime. With no connection active, the rebuild gets null, which should leave just the application name.

One case needs care. A database name can carry the `DISCONNECTED_DB_NAME` marker, which is probably blanked out of the finished title further on. If the full path were kept for such an entry, `C:\data\DISCONNECTED.cms` would leave a bare `C:\data\` behind, which reads like an open folder. I therefore keep the path only when the name lacks the marker, and disconnected entries are shortened whatever the setting. A name without any backslash comes out the same either way, since there is nothing to cut.

With the option off, `C:\data\run1.cms` still gives "App - run1.cms"; with it on, the same name gives "App - C:\data\run1.cms". A test should pin down both results, and also that switching the option while that export is current changes the title in both directions without reassigning the connection. It should check too that a name holding the marker yields the same title with the option on or off. Because the title is probably set through the UI dispatcher, such a test may have to let queued updates run before it reads `ApplicationTitle`.

@@ -111,6 +111,28 @@
         }
 
         public string ApplicationTitle { get { return applicationTitle; } set { applicationTitle = value; Change("ApplicationTitle"); } }
+
+        private bool showFullExportPath = false;
+        /// <summary>
+        /// When true, the title of an export data connection shows the whole path of the file
+        /// instead of only its name, so exports with the same name in different folders can be
+        /// told apart. Off by default.
+        /// </summary>
+        public bool ShowFullExportPath
+        {
+            get { return showFullExportPath; }
+            set
+            {
+                if (showFullExportPath == value)
+                    return;
+
+                showFullExportPath = value;
+                Change("ShowFullExportPath");
+                // The title is only built on assignment of a connection, so rebuild it here for
+                // the one already active.
+                SetApplicationTitle(CurrentConnection);
+            }
+        }
 
         /// <summary>
         /// Derived from CurrentConnection: a name containing DISCONNECTED_DB_NAME always reads as
@@ -171,11 +193,13 @@
             if ((server_name != string.Empty) && (database_name != string.Empty))
             {
                 // Export data shows only the file name, e.g. a database name of "C:\data\run1.cms"
-                // gives "App - run1.cms".
+                // gives "App - run1.cms", unless ShowFullExportPath asks for the whole path. A
+                // disconnected entry is always shortened, so no bare folder is left in the title.
                 if (database_info.IsExportData)
                 {
                     var fname = database_name;
-                    if (database_name.Contains("\\"))
+                    bool keep_path = ShowFullExportPath && !database_name.Contains(DISCONNECTED_DB_NAME);
+                    if (!keep_path && database_name.Contains("\\"))
                     {
                         fname = database_name.Substring(database_name.LastIndexOf('\\') + 1);
                     }
